Visual Basic templates can be stored under either "VB.NET" or "VisualBasic.Net", but the two names are only treated as the same language in one direction. Asking for "VB.NET" finds a "VisualBasic.Net" list, while asking for "VisualBasic.Net" when only "VB.NET" is stored gives an empty list. Migration has the same gap and can leave two separate Visual Basic lists, or fail to find the defaults. Either name should find the stored list, in lookups and when defaults are merged into old settings. If both names are stored, the requested one still wins. Other languages must behave as today.

The asymmetry starts in the first line of GetTemplates. It computes otherLanguge as "VisualBasic.Net" when language is "VB.NET", and as language itself in every other case. The fallback therefore exists for one of the two Visual Basic names only. A request for "VisualBasic.Net" gets "VisualBasic.Net" as its own alternative, so both ContainsKey calls test the same key.

Take a TemplateOptions whose CodeTemplates holds only the key "VB.NET", with two templates in its list. Today GetTemplates("VB.NET") returns those two templates. GetTemplates("VisualBasic.Net") finds neither key and returns a new empty TemplateDefinitionList. Nothing tells the caller that the templates exist under the other name. The empty list is also not stored, so anything added to it disappears.

This matters because GetTemplates is the public way into the settings, and the converter calls it on the old settings with a language string it is given. An empty result looks exactly like a user who has no Visual Basic templates, so a wrong name would lose templates silently during conversion. GetTemplate also takes a language and goes through the same lookup, so it gains from the same correction, and I want its comment to say so.

The migration code repeats the one-way rule instead of sharing it. The loop over this.defaultTemplates.Keys has its own ternary for "VB.NET", and AddNewVBTemplatesFromDefault spells out both names in its ContainsKey checks. If I only corrected GetTemplates, the loop would still decide on its own that a key is missing. The rule has to live in one place that all of them use.

The loop shows a concrete failure. Suppose the defaults are keyed "VisualBasic.Net" and the settings hold a "VB.NET" list. For language "VisualBasic.Net", both checks look for "VisualBasic.Net", so the loop creates a second, empty Visual Basic list and works on that one. A later request for "VB.NET" finds the old list first and never sees what was put into the new one. With the shared rule, the loop receives the existing "VB.NET" list and no second key appears.

AddNewVBTemplatesFromDefault has the matching gap on the defaults side. It handles both names for the settings, but it reads this.defaultTemplates["VB.NET"] directly. If the defaults are keyed "VisualBasic.Net", that indexer does not find them and probably throws, as a dictionary indexer normally does. The defaults in use today are probably keyed "VB.NET", so this is about making the rule hold on both sides and not about a failure that certainly happens now.

I plan a small static method, ResolveLanguageKey, that takes a dictionary and a language and returns the key to use. It returns the requested name if that key exists, then the other Visual Basic name if that key exists, and otherwise the requested name unchanged. It has to be static and take the dictionary as a parameter, because defaultTemplates is a plain dictionary in the descriptor and not a TemplateOptions. Returning the requested name when nothing matches, instead of null, lets every caller use the result directly as a key.

The second piece is GetOrCreateTemplates, which resolves the key, fetches the list, and stores a new one if the key is missing or its value is null. That is the operation the migration really needs, and today it is done in two steps by creating the key and then calling GetTemplates. GetTemplates can use it too once it knows that a key exists. Both null-replacement branches then collapse into one, and the replacement list still goes under the key where the null was found.

I considered making GetTemplates itself store the empty list, which would remove the need for a second method. That would make a plain read add keys to CodeTemplates, and those keys could then end up in saved settings. The present comment says clearly that the empty list is not stored, and I want to keep that. I also considered renaming stored "VisualBasic.Net" keys to "VB.NET" on load, but that rewrites users' data to solve what is only a lookup problem.

Precedence when both keys exist needs care. Today a request for "VB.NET" takes the "VB.NET" list if that key is there, even when its value is null, and never looks at "VisualBasic.Net". ResolveLanguageKey tests the requested name first, so this order is kept, and a request for "VisualBasic.Net" takes its own list in the same way. I do not combine the two lists, because that would require a decision about duplicates that nothing here asks for.

Other languages keep their behaviour. For a name such as "CSharp", the alternative name is the name itself, so the second ContainsKey call repeats the first and the method returns "CSharp" in any case. If the key is missing, GetTemplates still returns an unstored empty list. The comparison stays exact, so "vb.net" in lower case is not accepted as a Visual Basic name. A null language still reaches ContainsKey first, as it does today.

Back to the first example under the new code. With only "VB.NET" stored, GetTemplates("VisualBasic.Net") resolves to "VB.NET", the key exists, and the caller gets the stored list with its two templates. It is the same list instance that GetTemplates("VB.NET") returns, so additions made through one name show up through the other. With CodeTemplates cleared, the same call resolves to "VisualBasic.Net", finds no key, and returns an empty list without adding anything.

For AddNewVBTemplatesFromDefault, the settings list now comes from GetOrCreateTemplates with "VB.NET". Settings without any Visual Basic list still get a new one under "VB.NET", and settings that use "VisualBasic.Net" still have that list extended. The defaults key is resolved separately, because the two dictionaries may use different names. If the defaults hold neither name, the resolved key is "VB.NET" and the indexer is asked for the same key as today. I deliberately leave that outcome alone. The comment that mentions only VB.NET defaults has to change along with this.

Tests should clear CodeTemplates, store one list under a single Visual Basic key, and check that both names return that same instance, once for each key. Another should store both keys and check that each name returns its own list. A third should request a missing language and check that the number of keys in CodeTemplates does not change. For the migration, I would build a descriptor whose defaults use "VisualBasic.Net", load old settings that use "VB.NET", and check that only one Visual Basic key remains and that it contains the missing default templates.

@@ -3,8 +3,9 @@
  * text saved by older descriptor versions. Text at version 5 or later goes straight to the
  * XmlSerializer base class. Older text is first edited as a string: each ID element gets a fresh
  * GUID and, for version 3 or below, old element names are renamed. The text is then deserialized
- * and merged with the default templates taken from the constructor's default value. A request for
- * "VB.NET" also matches a "VisualBasic.Net" key.
+ * and merged with the default templates taken from the constructor's default value. Visual Basic
+ * templates may be keyed "VB.NET" or "VisualBasic.Net", and a request for either name also matches
+ * the other key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [DataContract]
     public class TemplateOptions
     {
+        // Both names stand for Visual Basic. The migration creates a missing list under the first.
+        internal const string VisualBasicLanguage = "VB.NET";
+        private const string VisualBasicAlternativeLanguage = "VisualBasic.Net";
+
         /// <summary>
         /// A fresh instance always has a null CodeTemplates, so every new TemplateOptions starts
         /// with the default templates, including one that XmlSerializer creates before reading
@@ -40,7 +45,8 @@
         /// <summary>
         /// Returns the first template in the language's list whose Acronym is set and whose
         /// Acronym.Text equals acronym case-sensitively, or null if none matches. A null acronym
-        /// throws once a template with an acronym is reached.
+        /// throws once a template with an acronym is reached. The language is looked up as in
+        /// GetTemplates, so either Visual Basic name may be passed.
         /// </summary>
         public TemplateDefinition GetTemplate(string language, string acronym)
         {
@@ -71,37 +77,54 @@
             return list[number];
         }
 
+        /// <summary>
+        /// Returns the list stored for the language. A Visual Basic list is found by both of its
+        /// names. If both keys exist, the requested one wins and the lists are not combined.
+        /// </summary>
         public TemplateDefinitionList<TemplateDefinition> GetTemplates(string language)
         {
-            string otherLanguge = language == "VB.NET" ? "VisualBasic.Net" : language;
-            // When neither key exists, the new empty list is not stored in CodeTemplates, so
-            // anything added to it is lost. Callers that add templates create the key first. A
-            // stored null list, by contrast, is replaced under its own key so later additions
-            // persist.
-            if (!this.CodeTemplates.ContainsKey(language) && !this.CodeTemplates.ContainsKey(otherLanguge))
+            // When no key matches, the new empty list is not stored in CodeTemplates, so anything
+            // added to it is lost. Code that adds templates calls GetOrCreateTemplates instead.
+            if (!this.CodeTemplates.ContainsKey(ResolveLanguageKey(this.CodeTemplates, language)))
             {
                 return new TemplateDefinitionList<TemplateDefinition>();
             }
 
+            return this.GetOrCreateTemplates(language);
+        }
+
+        /// <summary>
+        /// Like GetTemplates, but a missing list is stored under the requested name, and a null
+        /// list is replaced under its own key, so later additions persist.
+        /// </summary>
+        internal TemplateDefinitionList<TemplateDefinition> GetOrCreateTemplates(string language)
+        {
+            string key = ResolveLanguageKey(this.CodeTemplates, language);
             TemplateDefinitionList<TemplateDefinition> templates;
-            if (this.CodeTemplates.TryGetValue(language, out templates))
-            {
-                if (templates == null)
-                {
-                    templates = new TemplateDefinitionList<TemplateDefinition>();
-                    this.CodeTemplates[language] = templates;
-                }
-            }
-            else if (this.CodeTemplates.TryGetValue(otherLanguge, out templates))
-            {
-                if (templates == null)
-                {
-                    templates = new TemplateDefinitionList<TemplateDefinition>();
-                    this.CodeTemplates[otherLanguge] = templates;
-                }
+            if (!this.CodeTemplates.TryGetValue(key, out templates) || templates == null)
+            {
+                templates = new TemplateDefinitionList<TemplateDefinition>();
+                this.CodeTemplates[key] = templates;
             }
 
             return templates;
+        }
+
+        /// <summary>
+        /// Returns the key that holds the language's list: the requested name if it is present,
+        /// else the other Visual Basic name if that is present, else the requested name.
+        /// </summary>
+        internal static string ResolveLanguageKey(SerializableDictionary<string, TemplateDefinitionList<TemplateDefinition>> templates, string language)
+        {
+            if (templates.ContainsKey(language))
+            {
+                return language;
+            }
+
+            string otherLanguage = language == VisualBasicLanguage ? VisualBasicAlternativeLanguage
+                : language == VisualBasicAlternativeLanguage ? VisualBasicLanguage
+                : language;
+            return templates.ContainsKey(otherLanguage) ? otherLanguage : language;
         }
     }
 
@@ -219,14 +242,8 @@
         {
             foreach (string language in this.defaultTemplates.Keys)
             {
-                // The key must exist before GetTemplates is called, since for a missing key it
-                // returns a list that is not stored.
-                if (!setting.Value.CodeTemplates.ContainsKey(language) && !setting.Value.CodeTemplates.ContainsKey(language == "VB.NET" ? "VisualBasic.Net" : language))
-                {
-                    setting.Value.CodeTemplates[language] = new TemplateDefinitionList<TemplateDefinition>();
-                }
-
-                List<TemplateDefinition> settingTemplates = setting.Value.GetTemplates(language);
+                // The list must be stored in the settings, since templates may be added to it.
+                List<TemplateDefinition> settingTemplates = setting.Value.GetOrCreateTemplates(language);
                 if (this.defaultTemplates[language] != null)
                 {
                     foreach (TemplateDefinition defaultTemplate in this.defaultTemplates[language])
@@ -247,20 +264,17 @@
         }
 
         /// <summary>
-        /// Only appends VB.NET default templates whose Text is missing; stored VB templates keep
-        /// their own IDs and acronyms.
+        /// Only appends Visual Basic default templates whose Text is missing; stored VB templates
+        /// keep their own IDs and acronyms. The settings and the defaults may each use either
+        /// Visual Basic name.
         /// </summary>
         private void AddNewVBTemplatesFromDefault(Setting<TemplateOptions> setting)
         {
-            if (!setting.Value.CodeTemplates.ContainsKey("VB.NET") && !setting.Value.CodeTemplates.ContainsKey("VisualBasic.Net"))
-            {
-                setting.Value.CodeTemplates["VB.NET"] = new TemplateDefinitionList<TemplateDefinition>();
-            }
-
-            List<TemplateDefinition> settingTemplates = setting.Value.GetTemplates("VB.NET");
-            if (this.defaultTemplates["VB.NET"] != null)
-            {
-                foreach (TemplateDefinition defaultTemplate in this.defaultTemplates["VB.NET"])
+            List<TemplateDefinition> settingTemplates = setting.Value.GetOrCreateTemplates(TemplateOptions.VisualBasicLanguage);
+            string defaultKey = TemplateOptions.ResolveLanguageKey(this.defaultTemplates, TemplateOptions.VisualBasicLanguage);
+            if (this.defaultTemplates[defaultKey] != null)
+            {
+                foreach (TemplateDefinition defaultTemplate in this.defaultTemplates[defaultKey])
                 {
                     int index = this.FindTemplateIndexByText(defaultTemplate, settingTemplates);
                     if (index == -1)
